When a GTab's cache is enabled, every page the user leaves keeps its runtime view, and nothing ever limits how many are kept. A GTab with many heavy pages therefore ends up holding a view for each page visited.

Let the application set GraphicsManager.MaxCachedTabPages, the number of left pages each GTab may keep cached. Beyond that number, the page left longest ago should be released like an uncached page and built again when it is next opened. The page being entered must never be released. Zero or less, the default, means no limit, as today.

When the selection in a GTab changes, OnTabSelectionChanged decides what happens to the page being left. The decision ends in the local isCached. If it is false, the page goes through HandleTabSelectionChanged. If it is true, nothing more happens, and the comment there says that a cached page keeps its runtime view. No line at that point asks how many pages are already being kept.

The cost therefore grows with the number of pages visited. Take a GTab with pages A, B, C and D, caching enabled, and a user who opens them in that order. On arrival at D, the present lines have left A, B and C cached, because each of them skipped HandleTabSelectionChanged. With forty pages the same walk leaves thirty-nine cached views behind. The only alternative today is to turn the cache off, which loses quick switching altogether.

What I want is a middle setting: keep the last few pages and let the older ones go. I add a static property, MaxCachedTabPages, to GraphicsManager. It has to be static because OnTabSelectionChanged is static and has no manager instance to ask. The limit applies to each GTab separately, so a nested tab does not use up the allowance of the tab around it.

The default matters most for compatibility. An int property starts at 0, and I define zero or less as no limit. An application that never sets the property releases no page that it keeps today. The engine calls DisposeGTab with a tab as a plain statement and constructs GraphicsManager with itself as argument. Neither signature changes.

To release the oldest page I need the order in which pages were left, and neither the tab control nor its items record that. I keep a List of TabItem per GTab, with the longest-left page first. The lists live in a ConditionalWeakTable keyed by the GTab. An ordinary static dictionary would keep every GTab and its pages alive for the life of the process, which would be an absurd result for a feature meant to save memory. The weak table also copes with a page that leads back to its own GTab through the Tag.

The moment of trimming needs care. The obvious place is directly after a page has been cached, but that gives a bad result when the user goes back. Suppose the limit is 1, A is cached, and the user moves from B to A. Recording B makes the list A, B. Trimming at once would release A, and A would then be rebuilt immediately. So I record B first, take the entered page A out of the list, and only then trim. The list is then just B, and nothing is released.

That is why I read itemAdded before the early return instead of after it. The two separate returns, one for no added items and one for an added item that is not a TabItem, become a single null check after the trim. The method still returns in both cases before any activation. The trim now also runs when the selection becomes empty, so the limit holds there too. It runs before TryActivateTab, so an old view is released before a new page may be built.

With the limit at 2, the walk through A, B, C and D looks like this. Leaving A gives the list A, and leaving B gives A, B. Leaving C gives A, B, C, which is one too many, so A is released and B, C remain. If the user then goes from D back to B, the list becomes B, C, D, B is taken out because it is entered, and C, D remain with no release. With the limit at 0, the same walk keeps A, B and C, as the present lines do.

For the release itself I reuse HandleTabSelectionChanged, because that is already the way out for a page that is not cached. Calling Dispose on the view directly is tempting, but then the page could still hold a disposed view when it is entered again. Before the call I set IsCached on the view back to false, since the page is no longer kept and the teardown may look at that mark. The page leaves the list before the teardown starts, so a selection change raised during the teardown cannot pick it a second time.

The list can also go stale, because the handler ignores selection changes while a GTab resets its cache. A page may lose its view during such a period, or become the selected page without the handler seeing it. So the trim first drops every entry that is the current SelectedItem, is no longer in the tab control, or has no runtime view. Only the remaining entries count against the limit. This cleaning also runs when no limit is set, so the list stays correct if a limit is set later. A lower limit takes effect at the next selection change.

SelectionChanged is a routed event, so a change in a nested tab control can bubble up to the handler of the outer one. In that case the removed item is a page of the inner control, while gTab comes from the outer control. The outer list may record that inner page briefly, but the check against the outer control's Items drops it in the same call, before anything is counted. The outer GTab therefore never releases a page that belongs to an inner one.

DisposeGTab has to take part as well. It is about to dispose the views of all pages, so I drop the GTab's list before the loop over m_oTab.Items starts. If the list stayed, a late selection change could send a page with a disposed view through HandleTabSelectionChanged. Doing it before the loop also means that an exception in one page cannot skip it. A page that is left without being cached is taken out of the list too, so it cannot be released twice.

Two things outside these lines still have to be checked. TryActivateTab must report failure for a released page, so that InitTabItem builds it again. This is probably so, because a page that was never cached goes the same way, but the GTab's cache object may hold state of its own. HandleTabSelectionChanged must also accept a page whose document was already paused when it was cached. I expect it to, but it deserves a run with trends and video players on the page.

A test should pin down the sequence above with the limit at 2: A released on arrival at D, B and C kept, and nothing released on the return to B. It should also cover the limit of 1 with a switch back and forth between two pages, where no release may happen. A third case leaves the property at its default and checks that every visited page keeps its view. Last, two GTabs used in turn should each keep their own number of pages.

@@ -4,15 +4,18 @@
  * then disposes that view. OnTabSelectionChanged reads the GTab from the TabControl's Tag and
  * first handles the page being left. That page is either cached, when the GTab's cache is enabled,
  * or passed to HandleTabSelectionChanged. It then activates or initializes the page being entered,
- * calling ProcessDocument with false for the old page and true for the new one.
+ * calling ProcessDocument with false for the old page and true for the new one. Between the two
+ * steps, cached pages beyond MaxCachedTabPages are released, the one left longest ago first.
  */
 using Flowchart.Objects;
 using Graphics;
 using Graphics.Objects;
 using Kernel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -24,12 +27,27 @@
 
 public partial class GraphicsManager
 {
+    // The cached pages of each GTab in the order they were left, longest ago first. The table holds
+    // its keys weakly, so it does not keep a GTab or its pages alive.
+    private static readonly ConditionalWeakTable<GTab, List<TabItem>> cachedTabPages =
+        new ConditionalWeakTable<GTab, List<TabItem>>();
+
+    // The number of left pages that each GTab with an enabled cache may keep cached. The selected
+    // page does not count. When the number is exceeded, the page left longest ago is released and is
+    // built again the next time it is entered. Zero or less means no limit. A new value takes effect
+    // at the next selection change of a GTab.
+    public static int MaxCachedTabPages { get; set; }
+
     public void DisposeGTab(GTab gTab)
     {
         try
         {
             if (gTab != null)
             {
+                // The views are disposed below, so none of these pages may be released again by a
+                // later selection change.
+                cachedTabPages.Remove(gTab);
+
                 if (gTab.m_oTab != null)
                 {
                     foreach (var item in gTab.m_oTab.Items)
@@ -164,17 +182,29 @@
                     }
                 }
 
-                // Only a page that was not cached goes through HandleTabSelectionChanged. A cached
-                // page keeps its runtime view, which is not disposed here.
-                if (!isCached)
+                // Only a page that was not cached goes through HandleTabSelectionChanged here. A
+                // cached page keeps its runtime view until TrimCachedPages releases it.
+                if (isCached)
+                {
+                    RememberCachedPage(gTab, itemRemoved);
+                }
+                else
+                {
+                    ForgetCachedPage(gTab, itemRemoved);
                     HandleTabSelectionChanged(e.OriginalSource as TabControl, itemRemoved);
+                }
             }
         }
 
-        if (e.AddedItems.Count <= 0)
-            return;
-
-        TabItem itemAdded = e.AddedItems[0] as TabItem;
+        TabItem itemAdded = e.AddedItems.Count > 0 ? e.AddedItems[0] as TabItem : null;
+
+        // The entered page is taken out of the list before trimming. Otherwise, going back to the
+        // oldest cached page would release it just before it is activated.
+        if (itemAdded != null)
+            ForgetCachedPage(gTab, itemAdded);
+
+        TrimCachedPages(tabControl, gTab);
+
         if (itemAdded == null)
             return;
 
@@ -204,4 +234,62 @@
         // initialization.
         ProcessDocument(GetTabDocument(itemAdded), true);
     }
+
+    // Records the page as the one left most recently.
+    private static void RememberCachedPage(GTab gTab, TabItem page)
+    {
+        List<TabItem> pages = cachedTabPages.GetOrCreateValue(gTab);
+
+        pages.Remove(page);
+        pages.Add(page);
+    }
+
+    private static void ForgetCachedPage(GTab gTab, TabItem page)
+    {
+        List<TabItem> pages;
+        if (cachedTabPages.TryGetValue(gTab, out pages))
+            pages.Remove(page);
+    }
+
+    // Releases the pages left longest ago until the GTab keeps no more than MaxCachedTabPages.
+    private static void TrimCachedPages(TabControl tabControl, GTab gTab)
+    {
+        List<TabItem> pages;
+        if (!cachedTabPages.TryGetValue(gTab, out pages))
+            return;
+
+        // Selection changes are ignored during a cache reset, so an entry may have been selected or
+        // may have lost its view since. Pages of a nested TabControl, whose event bubbles up to
+        // this one, are dropped here as well.
+        pages.RemoveAll(page =>
+            ReferenceEquals(page, tabControl.SelectedItem)
+            || !tabControl.Items.Contains(page)
+            || FindPageRuntimeView(page) == null);
+
+        int limit = MaxCachedTabPages;
+        if (limit <= 0)
+            return;
+
+        while (pages.Count > limit)
+        {
+            TabItem oldestPage = pages[0];
+            pages.RemoveAt(0);
+
+            // From here on the page is treated like one that was never cached.
+            GTabRuntimeView runtimeView = FindPageRuntimeView(oldestPage);
+            if (runtimeView != null)
+                runtimeView.IsCached = false;
+
+            HandleTabSelectionChanged(tabControl, oldestPage);
+        }
+    }
+
+    private static GTabRuntimeView FindPageRuntimeView(TabItem page)
+    {
+        ScrollViewer scrollViewer = page.Content as ScrollViewer;
+        if (scrollViewer == null)
+            return null;
+
+        return scrollViewer.Content as GTabRuntimeView;
+    }
 }
